The site version lookup puts some 8.6 sites at the wrong release. An 8.6.0 site with install build revision 502 is reported as newer than feature pack 6, although 502 lies between the revisions of feature packs 2 and 3. It should count as feature pack 2. A third version part such as "1-hotfix" is taken as 0, and an install build revision such as "503-hotfix" is ignored. In both, the leading number should count. Sync code decides by this version what a site can handle, so a wrong answer can enable or withhold functionality. Plain numeric versions and all other revisions must resolve as they do today.

The lookup takes a version string and an install build string and returns one CmsVersion. Callers put the result into the LocalSiteVersion of a data sync request, and the scope and compatibility checks are asked with that value. A wrong answer here raises no error. It probably shows up much later, as a site that syncs with a model it does not support, or one that misses functionality it does support.

The first fault is in the switch over siteRevisionNo. It has cases for 500, 501, 503, 504, 505 and 506, and everything else from 500 upwards falls into the default, which returns PostV86JalvaviaFP6. That default is meant for revisions newer than the last known feature pack, but it also catches the one hole in the sequence, which is 502.

With version "8.6.0" and install build "a.b.c.d.502", the present lines read revision 502, pass the check against 500, find no case and return PostV86JalvaviaFP6. A site one step below feature pack 3 is thus ranked above feature pack 6. Under the new lines the same input returns V86JalvaviaFP2, because 502 is at least 501 and below 503.

I choose feature pack 2 rather than 3 because the revision has not reached 503. I cannot tell from the code what build 502 was, whether an interim build or a number that never shipped. Either way, claiming the lower pack is the safer reading: a site is only credited with a feature pack whose revision it has reached.

The smallest repair would be an extra case label for 502 next to 501. It would give the same results for every revision, since 502 is the only gap. I still prefer to express the mapping as descending thresholds, because the mistake comes from the shape of the switch: a forgotten number silently becomes the newest release. With thresholds, a number without its own pack falls back to the pack below it, and only a revision above 506 counts as newer than feature pack 6.

The thresholds go into a small private method, GetFeaturePackVersion, which takes the revision and also answers V86 for anything below 500. That absorbs the separate check in front of the switch, so the whole mapping from revision to release sits in one place. The main method then only has to obtain the number and hand it over.

The second fault is in how the numbers are obtained. The third version part goes through int.TryParse as a whole, and when that fails a message is written and subMinorVersion stays 0. This is reasonable for "8.6.x", where there is nothing to read. It is wrong for "8.6.1-hotfix", where the number is plainly there and only a suffix follows it.

For "8.6.1-hotfix" the present lines fail to parse "1-hotfix", log that the sub minor version could not be determined, and carry on as if the site were 8.6.0. The result then depends on the install build and can never be V861. The new lines read 1 from the front of the part, so the branch for sub minor version 1 is taken and the result is V861, just as for a plain "8.6.1".

The install build revision has the same weakness. For "8.6.0" with "a.b.c.d.503-hotfix" the last part does not parse, and the present code returns V86, dropping the feature pack altogether. With the leading number read, the revision is 503 and the result is V86JalvaviaFP3. Since both places need the same reading, I put it into one private method, TryParseLeadingNumber, instead of writing the digit scan twice.

That method first tries int.TryParse on the whole part and returns its answer if it succeeds. This keeps every part that parses today at exactly the value it has today, including surrounding spaces or a sign. Only when the whole part fails does it skip leading spaces, count the digits from 0 to 9 and parse those. A part with no leading digit leaves an empty string to parse, which fails and yields 0, so "8.6.x" still logs its message and is still treated like "8.6.0". A number too large for an int fails in both attempts as well.

I considered a regular expression or System.Version, but neither suits. System.Version rejects suffixes, which is the very input at issue, and it would bring its own rules for how many parts are allowed. A regular expression would need an extra import for what is a short loop, and I would still have to keep the plain parse in front to be sure that existing inputs do not move.

I leave the major and minor parts strict, and the summary on the method says so: they have to be plain numbers, otherwise the result is Unknown. A suffix on the minor part makes the following part ambiguous. In "8.6-rc.2" the 2 belongs to the suffix, and reading the minor part leniently would turn that string into 8.6.2. Unknown is the more honest answer there. A suffix on the third part has no such problem, because later parts of the version do not take part in the decision.

There are consequences to accept. A version like "8.6.1-hotfix" no longer writes the sub minor message, since the number is now determined. A third part like "4b" now leads to Phoenix, as a plain 4 does, because it is above 3. A last build part that starts with digits but is not a revision, such as a hash, would now be read by its leading digits; I think that is unlikely, but the format that sites store should be checked. A suffix that itself contains a dot, as in "503-hotfix.1", still leaves 1 as the last part and gives V86, because I keep the rule that the last part is the revision. The comments beside both parses describe the old reading and have to change with the code.

Tests should pin the full run of revisions for "8.6.0": 499 gives V86, 500 gives feature pack 1, 501 and 502 give feature pack 2, 503 to 506 give packs 3 to 6, and 507 gives PostV86JalvaviaFP6. Next to these belong "8.6.1" and "8.6.1-hotfix", both V861, and the build ending in "503-hotfix". "8.6.x" with an empty build must remain V86, and "8.6-rc.2" must remain Unknown. Together they fix both the corrected answers and the boundary of the leniency.

@@ -16,6 +16,12 @@
             return CmsVersionParser.GetVersion(siteConfigData.Version, siteConfigData.VersionInstallBuild);
         }
 
+        /// <summary>
+        /// Resolves the release of a site from its version and, for 8.6.0, its install build.
+        /// The major and minor parts have to be plain numbers, otherwise the result is Unknown.
+        /// The third part and the install build revision may carry a suffix after the number, for
+        /// example "8.6.1-hotfix" or "a.b.c.d.503-hotfix".
+        /// </summary>
         public static CmsVersion GetVersion(string version, string versionInstallBuild) {
             // The version is split on dots. At least a major and a minor part are required, for
             // example "8.6". A single part gives Unknown.
@@ -38,9 +44,11 @@
                 return CmsVersion.Unknown;
             }
 
-            // A non-numeric third part is logged but not fatal. subMinorVersion then stays 0, so
-            // "8.6.x" is treated like "8.6.0".
-            if (versionParts.Length > 2 && !int.TryParse(versionParts[2], out subMinorVersion)) {
+            // Only the leading number of the third part counts, so "8.6.1-hotfix" is treated like
+            // "8.6.1". A third part without a leading number is logged but not fatal.
+            // subMinorVersion then stays 0, so "8.6.x" is treated like "8.6.0".
+            if (versionParts.Length > 2 &&
+                !CmsVersionParser.TryParseLeadingNumber(versionParts[2], out subMinorVersion)) {
                 DebugWriter.WriteLine("esync", "Could not determine site sub minor version. [4]");
             }
 
@@ -57,8 +65,8 @@
 
                 // For 8.6.0 the feature pack comes from the last of at least five dot-separated
                 // parts of the install build. For example, "a.b.c.d.503" gives revision 503, which
-                // is V86JalvaviaFP3. Fewer parts, an empty or non-numeric last part, or a revision
-                // below 500 all give V86.
+                // is V86JalvaviaFP3, and so does "a.b.c.d.503-hotfix". Fewer parts, a last part
+                // that is empty or has no leading number, or a revision below 500 all give V86.
                 versionParts = versionInstallBuild.ToLower().Split(new Char[] { '.' });
                 if (null == versionParts || 0 == versionParts.Length || versionParts.Length < 5 ||
                     string.IsNullOrEmpty(versionParts[versionParts.Length - 1])) {
@@ -66,32 +74,11 @@
                 }
 
                 int siteRevisionNo = 0;
-                if (!int.TryParse(versionParts[versionParts.Length - 1], out siteRevisionNo)) {
+                if (!CmsVersionParser.TryParseLeadingNumber(versionParts[versionParts.Length - 1], out siteRevisionNo)) {
                     return CmsVersion.V86;
                 }
 
-                if (siteRevisionNo < 500) {
-                    return CmsVersion.V86;
-                }
-
-                switch (siteRevisionNo) {
-                    case 500:
-                        return CmsVersion.V86JalvaviaFP1;
-                    case 501:
-                        return CmsVersion.V86JalvaviaFP2;
-                    case 503:
-                        return CmsVersion.V86JalvaviaFP3;
-                    case 504:
-                        return CmsVersion.V86JalvaviaFP4;
-                    case 505:
-                        return CmsVersion.V86JalvaviaFP5;
-                    case 506:
-                        return CmsVersion.V86JalvaviaFP6;
-                    // Any revision of 500 or higher without its own case maps to
-                    // PostV86JalvaviaFP6.
-                    default:
-                        return CmsVersion.PostV86JalvaviaFP6;
-                }
+                return CmsVersionParser.GetFeaturePackVersion(siteRevisionNo);
             } else if (majorVersion == 8 && minorVersion == 6 && 1 == subMinorVersion) {
                 return CmsVersion.V861;
             } else if (majorVersion == 8 && minorVersion == 6 && 2 == subMinorVersion) {
@@ -104,6 +91,52 @@
             } else {
                 return CmsVersion.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Maps the install build revision of an 8.6.0 site to the latest feature pack whose
+        /// revision it has reached. A revision between two feature packs, such as 502, belongs to
+        /// the lower one. Only a revision above the last known feature pack is
+        /// PostV86JalvaviaFP6.
+        /// </summary>
+        private static CmsVersion GetFeaturePackVersion(int siteRevisionNo) {
+            if (siteRevisionNo > 506) {
+                return CmsVersion.PostV86JalvaviaFP6;
+            } else if (siteRevisionNo >= 506) {
+                return CmsVersion.V86JalvaviaFP6;
+            } else if (siteRevisionNo >= 505) {
+                return CmsVersion.V86JalvaviaFP5;
+            } else if (siteRevisionNo >= 504) {
+                return CmsVersion.V86JalvaviaFP4;
+            } else if (siteRevisionNo >= 503) {
+                return CmsVersion.V86JalvaviaFP3;
+            } else if (siteRevisionNo >= 501) {
+                return CmsVersion.V86JalvaviaFP2;
+            } else if (siteRevisionNo >= 500) {
+                return CmsVersion.V86JalvaviaFP1;
+            }
+
+            return CmsVersion.V86;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a version part and ignores any suffix after it.
+        /// Returns false, with number set to 0, when the part does not start with a number.
+        /// </summary>
+        private static bool TryParseLeadingNumber(string versionPart, out int number) {
+            // A part that is a number as a whole needs no further look.
+            if (int.TryParse(versionPart, out number)) {
+                return true;
+            }
+
+            string trimmedPart = versionPart.TrimStart();
+            int digitCount = 0;
+            while (digitCount < trimmedPart.Length &&
+                trimmedPart[digitCount] >= '0' && trimmedPart[digitCount] <= '9') {
+                    digitCount++;
+            }
+
+            return int.TryParse(trimmedPart.Substring(0, digitCount), out number);
         }
     }
 
